Stopping a recording from the Everyplay popup always brings up the sharing window by itself after a fixed delay of 2, and a designer can change neither without touching code. Let each popup be set up in the Unity inspector to leave sharing to the player, or to use a different delay, including none at all. Popups that nobody reconfigures must behave as they do now.

When a recording is running, the record handler clears mIsRecording, stops the controller, tells the view to stop, and then unconditionally asks ApplicationManager to call OnShareButtonPressed with a delay of 2. Both decisions, that sharing opens unasked and how long it waits, are literals in that branch. A build that wants a quieter popup, or a longer pause before the window appears, has nothing to adjust. The player already has a way to ask for sharing, since ShareButton is bound to the same OnShareButtonPressed handler, so the automatic opening is a convenience that can reasonably be optional.

I want two serialized private fields next to mIsRecording: a bool for whether the window opens by itself, and an int for the delay. Inspector fields suit this better than public setters, because the choice belongs to the popup's setup and no other class should have to drive it. The defaults are true and 2. Unity keeps the field initializer when an existing prefab holds no stored value for a field, so popups saved before this keep today's behaviour. I keep the delay an int on purpose: the present call passes the integer 2, and an int is accepted whether DelayCall takes an int or a float, while a float field might not compile.

Zero deserves its own path. How DelayCall treats a delay of 0 is something I would have to check, and it may well wait a frame. Calling OnShareButtonPressed directly makes the meaning plain: the window is requested within the same button press. The delay probably exists to give the recorder time to finish, so zero is a deliberate choice for whoever configures the popup, not something I would make the default. A range of 0 to 10 on the field keeps negative numbers out of the inspector, and the greater-than-zero comparison would send a negative value down the immediate path anyway.

With the default setup, a stop gives DelayCall(OnShareButtonPressed, 2) both now and afterwards. With the delay set to 5, the present code has no place for that number and still passes 2, whereas the new branch passes 5. With the automatic opening switched off, the present code would still schedule the window; the new code stops the recording, updates the view and schedules nothing, whatever the delay says. The popup then simply waits for the player's next press.

Tests should pin down those cases: defaults schedule one call with 2, a custom delay is handed through unchanged, zero requests sharing immediately without a delayed call, and the disabled option does neither. In each case the recording must still be stopped and the view told, because that part comes before the new condition. It is also worth checking by hand that the share button is usable once the view has switched out of its recording state, since the disabled option relies on it.

@@ -20,6 +20,20 @@
     /// of setting this flag.
     /// </summary>
     private bool mIsRecording;
+    /// <summary>
+    /// Whether stopping a recording opens the sharing window without a press on the share button.
+    /// </summary>
+    [Tooltip("Open the sharing window by itself after a recording is stopped.")]
+    [SerializeField]
+    private bool mOpenSharingAfterStop = true;
+    /// <summary>
+    /// Delay passed to the delayed call that opens the sharing window. At zero the window is
+    /// requested at once, within the same button press.
+    /// </summary>
+    [Tooltip("Delay before the sharing window opens by itself. Zero opens it at once.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int mSharingDelay = 2;
     
     protected override void Destroy()
     {
@@ -62,8 +76,19 @@
             mIsRecording = false;
             mEveryplayController.StopRecording();
             View.StopRecording();
-            // Opens the sharing window through a delayed call, passing 2 as the delay.
-            BelmeZa.MonoSingleton<ApplicationManager>.Instance.DelayCall(OnShareButtonPressed, 2);
+            // Opens the sharing window only if this popup is set up to do so; otherwise sharing is
+            // left to the share button.
+            if (mOpenSharingAfterStop)
+            {
+                if (mSharingDelay > 0)
+                {
+                    BelmeZa.MonoSingleton<ApplicationManager>.Instance.DelayCall(OnShareButtonPressed, mSharingDelay);
+                }
+                else
+                {
+                    OnShareButtonPressed();
+                }
+            }
         }
         else
         {
